RichTextImage can only be created from a file when the extension is recognized or the caller names the format. A valid PNG saved as photo.dat, or a download with no extension, is refused before its content is looked at. For streams the format is always mandatory, even if the caller does not know it.

Images should load in both cases when the content itself identifies the format. A recognized extension or explicit format must keep precedence. Content that cannot be identified must still give an ArgumentException. A path with an unrecognized extension that cannot be opened may now report the file error instead.

The need shows in the path overload of CreateFrom. When format is null it asks DeduceFormat(filePath, out error) for an answer, and if that is null it throws ArgumentException on filePath straight away. The FileStream is only opened after that check, so the bytes never get a say. The name of the file decides whether it can be loaded, although the content usually says quite plainly what it is. Temp files, cached downloads and attachments commonly have no useful extension.

The stream side has the same gap in another form. CreateFrom(Stream, RichTextImageFormat) simply records whatever format it is given, so a caller holding only a stream has to know the answer beforehand or guess. A wrong guess is stored silently in _format. I want a way to pass just the stream, and the natural spelling is another CreateFrom taking only a Stream, because that is where people already look.

For the detection itself I use ImageDimensionsHelper.GetImageFormat over a MemoryStream of the bytes. It is the library's own sniffing helper, so I add no second table of signatures that could drift from the first. I rely on it giving null for bytes it does not know; that is probably how it behaves, but it still has to be checked with empty and very short input, since those now reach it from public entry points.

Both new situations need the same steps: read the stream, sniff, throw if nothing is found, otherwise wrap the buffer. I put them in one private method, CreateFromContent, which takes the error text and the parameter name from its caller. The path overload passes the text it already got from DeduceFormat together with "filePath", so a file that nobody can identify still fails with the same exception type, the same parameter name and the same text. The stream overload passes its own message and "stream", because a message about an extension makes no sense there.

One alternative is to sniff always and let the content overrule the extension. I decide against it. It would change the Format of files that load today, and parts of the program compare formats: the serialization code checks a resolved image's Format against a file format and against another image's Format. So the extension keeps precedence, and an explicit format still skips deduction altogether. Content is only the last resort, which means only calls that fail today can end differently.

Take photo.dat holding a valid PNG, assuming .dat is not a recognized extension. Under the present lines DeduceFormat returns null, the inner check is true and the caller gets an ArgumentException for filePath without the file being opened. Under the new lines format stays null, the file is opened, CreateFromContent reads it, and the result is an image whose Format is Png. By contrast, a PNG named logo.jpg gets whatever format the extension yields today and gets the same afterwards, because format is not null by the time the stream is open.

One consequence is visible to callers. With an unrecognized extension the file now has to be opened before a verdict is possible, so a missing file such as missing.dat gives FileNotFoundException where it gives ArgumentException today. I think that is the more truthful answer, and hiding it behind the old exception would take an extra catch that only obscures the cause. It also means an unsupported file is read completely before it is refused. A successful load needs all of that data anyway, so I accept the cost for the failing case.

Existing calls keep compiling. The HTML deserializer passes a stream plus a format value, and the unsupported-image placeholder passes a resource stream plus RichTextImageFormat.Png; both have two arguments and bind as before. The single-argument form with a string still binds to the path overload through its optional parameter. Only a bare null literal as the sole argument becomes ambiguous, and that call has no useful meaning. Stream ownership follows the existing overload too: the new one reads through CoreUtilities.ReadData in the same way and adds no closing of its own.

CreateFromContent fills _data with the array it has just read, as the existing stream overload does, so there is no extra copy. That makes the comment on the private constructor untrue, since it names a single user, so I reword it to cover the methods that read a stream. The documentation of the format parameter also promises deduction from the extension only, and has to mention the content as the fallback.

Tests should pin down the precedence as much as the new ability. I would load PNG bytes from a file with an unknown extension and from a bare stream and expect Png with identical data in both cases. Then PNG bytes under a .jpg name should keep the format the extension gives, and an explicit format should win over both. Finally, a text file with an unknown extension should raise ArgumentException with "filePath", and the same bytes as a stream should raise it with "stream".

@@ -20,8 +20,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// Used only by CreateFrom(Stream), which takes the freshly read buffer without copying it
-		/// a second time.
+		/// Used only by the static creation methods that read a stream, which take the freshly read
+		/// buffer without copying it a second time.
 		/// </summary>
 		private RichTextImage() { }
 
@@ -140,10 +140,22 @@
 		}
 
 		/// <summary>
+		/// Creates a <see cref="RichTextImage"/> based on the specified stream. The image format is deduced from the content.
+		/// </summary>
+		/// <param name="stream">The stream with the image data.</param>
+		/// <returns>The new <see cref="RichTextImage"/> instance.</returns>
+		/// <exception cref="ArgumentException">The image format cannot be determined from the content.</exception>
+		public static RichTextImage CreateFrom(Stream stream)
+		{
+			return CreateFromContent(stream, "Unsupported image format or unable to determine the image format based on the stream content.", "stream");
+		}
+
+		/// <summary>
 		/// Creates a <see cref="RichTextImage"/> based on the specified image file.
 		/// </summary>
 		/// <param name="filePath">The image file path.</param>
-		/// <param name="format">The image format. If nothing is specified the format will be deduced from the file extension.</param>
+		/// <param name="format">The image format. If nothing is specified the format will be deduced from the file extension or, 
+		/// if the extension is not recognized, from the content of the file.</param>
 		/// <returns>The new <see cref="RichTextImage"/> instance.</returns>
 		public static RichTextImage CreateFrom(string filePath, RichTextImageFormat? format = null)
 		{
@@ -153,21 +165,40 @@
 			// An explicit format skips extension checking entirely, so files with any extension
 			// can be loaded.
 			if (format == null)
-			{
 				format = DeduceFormat(filePath, out error);
-
-				if (format == null)
-					throw new ArgumentException(error, "filePath");
-			}
 
 			using (FileStream s = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
-				image = CreateFrom(s, format.Value);
+				// The content is examined only when there is neither an explicit format nor a
+				// recognized extension, so a recognized extension always wins.
+				if (format != null)
+					image = CreateFrom(s, format.Value);
+				else
+					image = CreateFromContent(s, error, "filePath");
 
 				s.Close();
 			}
 
 			return image;
+		}
+
+		/// <summary>
+		/// Reads the stream and deduces the format from the bytes alone. When that gives no result an
+		/// ArgumentException with the specified error text and parameter name is thrown.
+		/// </summary>
+		private static RichTextImage CreateFromContent(Stream stream, string error, string paramName)
+		{
+			byte[] data = CoreUtilities.ReadData(stream);
+			RichTextImageFormat? format = ImageDimensionsHelper.GetImageFormat(new MemoryStream(data));
+
+			if (format == null)
+				throw new ArgumentException(error, paramName);
+
+			return new RichTextImage()
+			{
+				_data = data,
+				_format = format.Value
+			};
 		}
 		#endregion //CreateFrom
 
